The classic trainer selection flow can report success when nothing was saved. If there is no bike device set, the user still goes through brand, model and tire size. The choice is then dropped silently, yet the flow returns to the calling screen and runs the success callback as if the trainer had been stored. The same happens if the bike device set disappears while the screens are open. Confirming the brand screen with no brand picked also moves on to the features screen. Only a stored selection should count as success, and the flow should not start when nothing can be stored.

The helper reads `deviceSetManager.BikeDeviceSet` once at the start and uses it to pre-fill a `ClassicTrainerHelper`. Every access goes through `?.`, so a missing set just gives a helper full of nulls. The brand screen and the features screen are then pushed as usual. When the user confirms a trainer and a tire size, `SetClassicTrainer` reads the bike device set again. If the set is null it returns without storing anything. The caller then pops back to `origin` and calls `finalSuccessAction` anyway. The success path and the "nothing happened" path look the same to whoever passed the callback.

Take the case where `BikeDeviceSet` is null. Today the user sees the brand screen with nothing preselected and picks a brand, model, resistance level and tire size. `selected.TrainerData` and `selected.TireSize` are both non-null, so the features OK action goes ahead. `SetClassicTrainer` returns early, the stack is popped to `origin`, and the paired devices screen's lambda or the scan screen's `finalSuccessAction` runs as if a trainer were now configured. With the new lines, the method returns at once when the bike device set is null. No screen is pushed and no callback runs, so nobody is asked to choose something that has nowhere to go.

The early return at the start does not cover the window while the screens are open. The bike device set could probably be removed or replaced during that time, and `SetClassicTrainer` already reads the set afresh. So I keep that re-read and have `SetClassicTrainer` return whether it actually stored the selection. The features OK action still pops back to `origin` in both cases. Leaving the user stranded on the features screen would be worse, because there is nothing they could pick there to make it succeed. The difference is that `finalSuccessAction` runs only when the store happened. I considered passing the captured set into `SetClassicTrainer` and writing to it directly. That risks writing into a set the manager no longer considers current, so re-reading is the safer choice.

The third gap is at the brand step. The brand OK action builds the features screen from whatever helper comes back, even if no brand has been chosen. Helper properties are nullable, since the helper is filled from `ClassicTrainer?.Brand`. So a null `Brand` probably means nothing has been selected yet. In that case the brand screen should stay open, the same way the features OK action already refuses to continue while `TrainerData` or `TireSize` is null. An existing trainer pre-fills `Brand`, so a user who only wants to change the tire size can still confirm straight away.

Because the set is known to be non-null after the new guard, the `?.` on `bikeDeviceSet` in the helper initialiser goes away. The `?.` on `ClassicTrainer` stays, since a bike set without a trainer is the normal first-time case. Assigning `bikeDeviceSet.TireSize` to the helper's `TireSize` still compiles whether that property is a reference type or a value type. The lifted conversion to the nullable helper property is implicit.

Both callers pass the same three arguments as before, so nothing changes for them at compile time. What they can notice is that the callback no longer fires when no trainer was stored, and that the flow does not open at all without a bike device set. Both belong in the summary comment. The comment on `SetClassicTrainer` should also say what its return value means.

A test should pin three cases. With no bike device set, nothing is pushed onto the screens controller and the callback is not invoked. With a bike device set present, a confirmed selection is written to `ClassicTrainer` and `TireSize`, and the callback runs exactly once after the pop. If the set becomes null between opening the brand screen and confirming the features screen, the stack still returns to `origin` and the callback is not invoked. A smaller case checks that confirming the brand screen with a null `Brand` pushes no features screen.

@@ -13,17 +13,25 @@
         /// <summary>
         /// Lets the user pick the classic trainer (brand, model, resistance level) and the tire size, stores them
         /// in the bike device set, returns to the current screen and calls <paramref name="finalSuccessAction"/>.
+        /// Nothing is shown when there is no bike device set, and <paramref name="finalSuccessAction"/> is only
+        /// called when the selection could actually be stored.
         /// </summary>
         public static void ShowClassicTrainerSelectionScreen(DeviceSetManager deviceSetManager, ScreensController screensController, Action finalSuccessAction)
         {
             var bikeDeviceSet = deviceSetManager.BikeDeviceSet;
+            if (bikeDeviceSet == null)
+            {
+                // Without a bike device set there is nowhere to store the selection
+                return;
+            }
+
             var trainerHelper = new ClassicTrainerHelper
             {
-                Brand = bikeDeviceSet?.ClassicTrainer?.Brand,
-                Name = bikeDeviceSet?.ClassicTrainer?.Name,
-                ResistanceLevel = bikeDeviceSet?.ClassicTrainer?.ResistanceLevel,
-                TireSize = bikeDeviceSet?.TireSize,
-                TrainerData = bikeDeviceSet?.ClassicTrainer
+                Brand = bikeDeviceSet.ClassicTrainer?.Brand,
+                Name = bikeDeviceSet.ClassicTrainer?.Name,
+                ResistanceLevel = bikeDeviceSet.ClassicTrainer?.ResistanceLevel,
+                TireSize = bikeDeviceSet.TireSize,
+                TrainerData = bikeDeviceSet.ClassicTrainer
             };
 
             var origin = screensController.Top;
@@ -31,6 +39,12 @@
             brandScreen.Controller.CancelAction = brandScreen.Close;
             brandScreen.Controller.OkAction = helper =>
             {
+                if (helper?.Brand == null)
+                {
+                    // Stay on the brand screen until a brand has been picked
+                    return;
+                }
+
                 var featuresScreen = SelectTrainerFeaturesScreen.CreateScreen(helper);
                 featuresScreen.Controller.CancelAction = featuresScreen.Close;
                 featuresScreen.Controller.OkAction = selected =>
@@ -40,26 +54,31 @@
                         return;
                     }
 
-                    SetClassicTrainer(deviceSetManager, selected);
+                    var stored = SetClassicTrainer(deviceSetManager, selected);
                     screensController.PopTo(origin);
-                    finalSuccessAction?.Invoke();
+                    if (stored)
+                    {
+                        finalSuccessAction?.Invoke();
+                    }
                 };
                 screensController.Push(featuresScreen);
             };
             screensController.Push(brandScreen);
         }
 
-        // The bike device set stores itself when its trainer or tire size changes
-        private static void SetClassicTrainer(DeviceSetManager deviceSetManager, ClassicTrainerHelper selected)
+        // The bike device set stores itself when its trainer or tire size changes.
+        // Returns false when the bike device set is gone and nothing could be stored.
+        private static bool SetClassicTrainer(DeviceSetManager deviceSetManager, ClassicTrainerHelper selected)
         {
             var bikeDeviceSet = deviceSetManager.BikeDeviceSet;
             if (bikeDeviceSet == null)
             {
-                return;
+                return false;
             }
 
             bikeDeviceSet.ClassicTrainer = selected.TrainerData;
             bikeDeviceSet.TireSize = selected.TireSize;
+            return true;
         }
     }
 }
